Checking whether an attribute affects anything outside its module repeats work. An attribute reached along several reference paths is examined again for each path, so modules with many cross-referencing expressions can take far longer than their size warrants. The check also records its progress in state shared by the whole process, so overlapping checks on different threads can give a wrong "no". Each check should examine any attribute at most once and be independent of every other check running. Answers for a single check, including circular references, must stay as they are today.

AffectsOutsideModule answers a reachability question. It looks at the attribute's own relation, then, for a TakeOver attribute, at the RelationTakeOverIgnoring attributes of the module, and finally at the attributes that GetSameNameAttributes returns. The last two steps call the same method on other attributes, so the whole thing is a depth-first walk over a graph. What stops it going round in circles is fAffectOutSideModuleLocker, a static locker that marks an attribute on entry and releases it in the finally block.

The release is where the repeated work comes from. The mark only says that an attribute is on the current path, not that it has been dealt with. As soon as an attribute has been found harmless it is unlocked, and the next path that arrives at it does the full examination again, including everything behind it. The number of examinations therefore follows the number of distinct paths, not the number of attributes.

A small example shows it. Suppose none of the attributes has a relation and none is TakeOver, and GetSameNameAttributes gives Width and Height for Base, Area for both Width and Height, Price for Area, and nothing for Price. Checking Base today examines Base, Width, Area, Price, Height, Area, Price: seven examinations for five attributes, and then false. If four attributes all refer to one another, the check of one of them follows every simple path, which is 1 + 3 + 6 + 6, or sixteen full examinations for four attributes. Each examination that gets past the first two tests also searches for referencing attributes, so the waste is multiplied.

The second problem is that the locker is static. The comment above it says that it is shared by every call, and that includes calls on other threads. Take the same attributes, but let Price have a relation into another module. While one thread is working through Base and has Width marked, a second thread asking about Width hits IsLocked and gets false, though the right answer is true. This assumes the locker keeps its marks per object and not per thread, which is probably so but still has to be checked in FentavexBaseLocker. The first problem exists either way.

Both faults go away if the record of progress belongs to the outer call and is never cleared during it. I keep AffectsOutsideModule as the entry point with its present signature, let it create a fresh set, and hand that set down through a private recursive method and the two helpers that recurse. An attribute is added on entry; if it was already there, the method returns false at once, just as a locked attribute does now.

Leaving attributes in the set after they have been examined needs an argument, because today they are released. If an attribute has been visited, then either it is finished, and everything newly reachable from it was searched without success, or it is still open further up, and its remaining branches will be searched before the outer call returns. Any true result travels straight up through the Any calls and ends the walk. So when an attribute is met for the second time, answering false cannot hide an outside relation from the outermost caller.

That argument holds only for the outermost answer, and it rules out a tempting shortcut. Say A is referenced by B and C, B is referenced by A, and C has a relation outside the module. Checking A visits B first; B meets A again, gets false, and ends as false itself, although a check started at B would be true by way of A and C. Checking A still reaches C and returns true. The partial false for B is harmless inside that walk but would be wrong as a stored result, so the set must die with the call and must not be kept as a cache.

With the new form, the Base example examines Base, Width, Area, Price and Height, and Area is refused when Height reaches it. That is five examinations and the same false. The four mutually referring attributes cost four examinations instead of sixteen. In the threaded example the second thread starts with its own empty set, walks from Width to Area to Price, and returns true whatever the first thread is doing.

I considered keeping the locker and making it an object per outer call. That would cure the sharing, but the unlock in the finally block would still cause the repeated examinations, and dropping the unlock would leave a lock that is never released, which is an odd way to spell a visited set. A lock statement around the whole check would serialise the callers and do nothing about the path count. A HashSet says what is meant.

I also considered a loop with an explicit queue. It would avoid deep recursion, but it would change the order in which attributes are examined, and with it which properties are read before a true result ends the search. Keeping the recursion preserves the present order of relation first, take-over second, references last, with the same early exits. The depth is bounded by the number of attributes visited, the same bound as the present marks give.

The set needs a clear idea of what makes two attributes the same. A plain HashSet would use whatever Equals the attribute classes define, and if one of them compares by name or another value, two separate attributes could be merged and one of them skipped. That would turn a true into a false. HasRelationOutsideModule already compares modules with a plain !=, and identity is the safe reading here too, so I use a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. It needs the System.Runtime.CompilerServices import.

The null handling stays in front. A null attribute or one without a module still returns false before anything is added to the set, both for the caller's attribute and for any met along the way. The try and finally blocks lose their purpose, since an exception simply abandons the local set, and nothing is left marked for a later call. One thing is worth checking: if a property such as HasRelation or Attributes itself called AffectsOutsideModule, the static marks would have cut that loop and a local set would not. That is unlikely for plain accessors.

The recursive method gets its own name and is not an overload. Passing AffectsOutsideModule as a method group to Any, as the helpers do now, should stay unambiguous for any code elsewhere that does the same. The rest of the program also uses GetSameNameAttributes and GetAttributesReferencingName directly, and neither changes its signature or its matching. The comments that describe the shared locker become false, so the file header and the remarks beside the check have to describe the visited set instead.

Tests should pin the answers first: no relation gives false, a direct outside relation gives true, and an outside relation behind a cycle, or on the second of two branches, gives true. Next comes the A, B and C case, checked from A and then from B, both true, which guards against anyone keeping the set between calls. For the repeated work, fake attributes that count reads of HasRelation should show exactly one read each in the Base example. For independence, a fake whose HasRelation getter blocks one thread while another checks the same attribute should show the second thread getting the true answer without waiting.

@@ -2,13 +2,14 @@
  * Decides whether an attribute's effects reach beyond its own module, and finds the attributes in
  * a module whose expressions mention another attribute by bracketed name. AffectsOutsideModule
  * checks the attribute's relation, take-over attributes in the same module, and the attributes
- * that reference it. The last two checks call AffectsOutsideModule again on other attributes, so a
- * shared static locker marks each attribute while it is being checked.
+ * that reference it. The last two checks walk on to other attributes, so every outer call carries
+ * its own set of visited attributes and examines each of them at most once.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Fentavex.TypicalManager.Services;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Attribute;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
@@ -20,54 +21,40 @@
     internal static class AttributeExtensionsRelatedAttributes
     {
         /// <summary>
-        /// Static and shared by every call, so an attribute marked during one outer check stays
-        /// marked through the whole recursive walk until its own finally unlocks it.
+        /// True when the attribute, or any attribute reached from it through the take-over check
+        /// or through expression references, has a relation that leaves its own module.
         /// </summary>
-        private static readonly FentavexBaseLocker fAffectOutSideModuleLocker = new FentavexBaseLocker();
-
         internal static bool AffectsOutsideModule(this IAttributeBase attributeBase)
         {
-            // An attribute already marked by an outer call counts as not affecting anything, which
-            // stops cycles such as A referencing B referencing A from recursing forever.
-            if (attributeBase?.Module == null || fAffectOutSideModuleLocker.IsLocked(attributeBase))
+            // The set lives only for this call. It must not be kept for later calls, because an
+            // attribute inside a cycle can be left as false before the whole walk has finished.
+            return ReachesOutsideModule(attributeBase, new HashSet<IAttributeBase>(new AttributeReferenceComparer()));
+        }
+
+        private static bool ReachesOutsideModule(IAttributeBase attributeBase, HashSet<IAttributeBase> visitedAttributes)
+        {
+            // An attribute already visited in this walk adds nothing new: it is either finished
+            // without a hit or still being checked further up. This also stops cycles such as A
+            // referencing B referencing A from recursing forever.
+            if (attributeBase?.Module == null || !visitedAttributes.Add(attributeBase))
             {
                 return false;
             }
 
-            // The lock is taken before any recursion can reach this attribute again, and the
-            // finally below releases it on every return path and on exceptions.
-            fAffectOutSideModuleLocker.Lock(attributeBase);
-            try
+            if (attributeBase.HasRelation
+                && HasRelationOutsideModule(attributeBase.AttributeRelation, attributeBase.Module))
             {
-                if (attributeBase.HasRelation)
-                {
-                    if (HasRelationOutsideModule(attributeBase.AttributeRelation, attributeBase.Module))
-                    {
-                        return true;
-                    }
-                }
+                return true;
+            }
 
-                // The TakeOver check looks at the whole module, not at this attribute's own
-                // relation.
-                if (attributeBase.ValueSetType == AttributeValueSetType.TakeOver)
-                {
-                    if (HasTakeOverIgnoringOutsideModule(attributeBase.Module))
-                    {
-                        return true;
-                    }
-                }
+            // The TakeOver check looks at the whole module, not at this attribute's own relation.
+            if (attributeBase.ValueSetType == AttributeValueSetType.TakeOver
+                && HasTakeOverIgnoringOutsideModule(attributeBase.Module, visitedAttributes))
+            {
+                return true;
+            }
 
-                if (HasReferencingAttributeOutsideModule(attributeBase))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            finally
-            {
-                fAffectOutSideModuleLocker.Unlock(attributeBase);
-            }
+            return HasReferencingAttributeOutsideModule(attributeBase, visitedAttributes);
         }
 
         private static bool HasRelationOutsideModule(IAttributeRelation attributeRelation, IModuleBase module)
@@ -87,19 +74,19 @@
             return false;
         }
 
-        private static bool HasTakeOverIgnoringOutsideModule(IModuleBase moduleBase)
+        private static bool HasTakeOverIgnoringOutsideModule(IModuleBase moduleBase, HashSet<IAttributeBase> visitedAttributes)
         {
-            // Each RelationTakeOverIgnoring attribute in the module is checked recursively,
-            // stopping at the first one that affects another module.
+            // Each RelationTakeOverIgnoring attribute in the module that this walk has not visited
+            // yet is checked recursively, stopping at the first one that affects another module.
             return moduleBase.Attributes
                 .Where(attribute => attribute.ValueSetType == AttributeValueSetType.RelationTakeOverIgnoring)
-                .Any(AffectsOutsideModule);
+                .Any(attribute => ReachesOutsideModule(attribute, visitedAttributes));
         }
 
-        private static bool HasReferencingAttributeOutsideModule(IAttributeBase attributeBase)
+        private static bool HasReferencingAttributeOutsideModule(IAttributeBase attributeBase, HashSet<IAttributeBase> visitedAttributes)
         {
             return attributeBase.GetSameNameAttributes()
-                .Any(AffectsOutsideModule);
+                .Any(attribute => ReachesOutsideModule(attribute, visitedAttributes));
         }
 
         internal static IEnumerable<IAttributeBase> GetSameNameAttributes(this IAttributeBase attributeBase)
@@ -128,5 +115,16 @@
             return attributeBase.Module.Attributes
                 .Where(attribute => attributeBase.Expression.IndexOf($"[{attribute.Name.Replace(" ", string.Empty)}", StringComparison.CurrentCultureIgnoreCase) > -1);
         }
+
+        /// <summary>
+        /// Tells attributes apart by object identity, so two separate attributes are never taken
+        /// for one another, whatever Equals their classes define.
+        /// </summary>
+        private sealed class AttributeReferenceComparer : IEqualityComparer<IAttributeBase>
+        {
+            public bool Equals(IAttributeBase x, IAttributeBase y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(IAttributeBase obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
